ReflectionEffect takes only one size, SourceHeight, and uses it as the padding whichever side the reflection is on. For an element that is not square, a left or right reflection therefore gets room based on the height, and whoever switches Direction has to overwrite SourceHeight with the width. Let users give the width separately, as SourceWidth, and have left and right reflections use it. Anyone who sets only SourceHeight must get exactly the padding they get today, and the order in which the properties are set must not matter. Top and bottom reflections stay as they are.

ReflectionEffect draws outside the element by padding one side, and the amount comes from SourceHeight alone. The handler for Direction copies that number into PaddingTop, PaddingRight, PaddingBottom or PaddingLeft, and the handler for SourceHeight does the same when the number changes. The comment on the property admits the awkwardness: despite its name, the value is used for left and right too.

That is fine for a square and wrong for most other shapes. Take an element 300 wide and 120 high, with SourceHeight set to 120. With Direction at 0 the bottom gets 120, which is a full mirrored height. Change Direction to 2 and PaddingRight becomes 120 as well, although a full mirrored copy to the right needs 300. The only way out today is to write 300 into SourceHeight, and then to write 120 back when the direction returns to the bottom.

The cause is that the effect knows one dimension and has to serve two axes. No arithmetic inside the handlers can recover the width from the height, so the missing number has to come from the caller. I want a second dependency property, SourceWidth, that sits beside SourceHeight and is bindable in the same way. With both supplied once, a change of Direction alone is enough to move the padding and pick the right amount.

The harder question is what happens to callers who know nothing of the new property. Some of them probably pass the width through SourceHeight already when the reflection is sideways, because that is the only route open to them. If SourceWidth defaulted to 0, their left and right padding would vanish. So the default is double.NaN, meaning unset, and left and right fall back to SourceHeight while it is NaN. An explicit 0 stays a real value and gives no padding.

NaN needs care, because a NaN that reached a padding property would be meaningless as a size. The test for it therefore sits at the point where the side width is chosen, and nothing downstream sees the unset marker. I use double.IsNaN, since comparing with double.NaN by equality is always false. Clearing SourceWidth later brings the fallback back, because the change handler runs again and finds NaN.

I consider simply adding a width case to each handler, and I decide against it. The choice between top, right, left and bottom is already spelled out in the Direction handler, in the SourceHeight handler and in the constructor. A third property would bring a third handler, and the fallback rule would have to be repeated in every one that pads a side. That is how two of them end up disagreeing.

Instead one method, PadSide, takes a direction and pads the side it names. The Direction handler calls it after clearing all four paddings, and a single handler, OnSourceSizeChanged, calls it for both size properties. The old private handler name would be misleading once it serves the width too, so it goes. Being private, it cannot be used from outside the class.

The shader choice gets the same treatment through GetShaderUri. It is not strictly needed for the width, but the direction chain in the handler mixes the file and the padding in each branch, so taking the padding out leaves a plain lookup that the constructor repeats in full. Sharing it leaves one place for the files and one for the paddings, and both test against the same three named constants, so a direction number is written only once.

Order of assignment is worth checking by hand. Suppose SourceWidth is set to 300 first, while Direction is 0 and SourceHeight is 0: the handler pads the bottom with 0. Then SourceHeight becomes 120 and the bottom gets 120. Then Direction becomes 2, all four paddings are cleared, and the right side gets 300. If Direction is set first instead, the right side holds 0, then 120 once the height arrives, then 300 once the width does. Both orders end in the same state.

Unusual directions must keep their present meaning. The comparisons are exact, so 1.5 falls through to Reflection.ps and bottom padding under the present code, and it does the same in both new methods because bottom is the last case in each. The dimension follows the side: a direction of 1.5 uses SourceHeight even when SourceWidth is set. I keep the bottom case as the fallthrough and do not validate, since rejecting values would be a different change.

There is one small piece of redundant work. When SourceWidth changes while the reflection is at the top or bottom, the handler writes the same SourceHeight value to the same padding again. The result is identical, and avoiding it would need a direction test in the handler, which is the very duplication I am removing. A negative width is passed to the padding property just as a negative height is now, so whatever that property does with it applies equally to both.

The shader files themselves are something I still have to check. ReflectionRight.ps and ReflectionLeft.ps probably work in coordinates relative to the widened area, in which case padding equal to the element's width puts the element and its mirror in equal halves. If they assume some other ratio, the width to supply would differ, but the property would still be the right means of supplying it. No shader register changes, so c0 and c1 carry depth and opacity as before.

The settings object, ReflectionEffectData, stays out of this. It is registered as a known type on the brush class, so it is part of what gets saved, and a width measured from the element on screen is not a setting a user would store or undo. The comments do need attention, though: the file header, the worked example on the Direction handler and the description of SourceHeight all describe a single size and would become false.

A test should pin the paddings, which are protected, through a small subclass that exposes them. With SourceHeight 120 and SourceWidth unset, directions 0, 1, 2 and 3 should each give 120 on their own side and 0 on the rest. With SourceWidth 300, directions 2 and 3 should give 300 while 0 and 1 stay at 120. I would add both setting orders, a return to NaN that brings 120 back on the right, and a direction of 1.5 landing on the bottom.

@@ -2,9 +2,10 @@
  * Pairs an undoable, serializable reflection settings object with a ShaderEffect that draws the
  * reflection. ReflectionEffectData records each changed setting with AddUndo and raises
  * PropertyChanged. ReflectionEffect sends depth and opacity to shader registers c0 and c1. Its
- * Direction picks which of four shader files is loaded, and SourceHeight sets how much padding
- * goes on that side. Each of the two change handlers reads the other's property, so the padding
- * ends on the side Direction names whichever one is set first.
+ * Direction picks which of four shader files is loaded and which side is padded. SourceHeight is
+ * the padding for top and bottom, and SourceWidth for left and right, where SourceHeight stands in
+ * while SourceWidth is unset. The change handlers share PadSide, which reads both sizes, so the
+ * padding ends up the same in whatever order the properties are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,6 +134,11 @@
     /// </summary>
     public class ReflectionEffect : ShaderEffect
     {
+        // The Direction values with a meaning of their own. Every other value means bottom.
+        private const double TopDirection = 1;
+        private const double RightDirection = 2;
+        private const double LeftDirection = 3;
+
         /// <summary>
         /// The depth defaults to 1.0 and is copied into register c0.
         /// </summary>
@@ -181,18 +187,14 @@
 
         /// <summary>
         /// The handler reuses the existing PixelShader object and only changes its UriSource. For
-        /// example, with Direction set to 2 and SourceHeight 120, the right shader loads and
-        /// PaddingRight becomes 120.
+        /// example, with Direction set to 2, SourceHeight 120 and SourceWidth 300, the right shader
+        /// loads and PaddingRight becomes 300. With SourceWidth unset it becomes 120.
         /// </summary>
         private static void OnDirectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ReflectionEffect shaderEffect = (ReflectionEffect)obj;
 
             PixelShader pixelShader = shaderEffect.PixelShader;
-
-            // If SourceHeight is still its default of 0, the chosen side gets no padding until
-            // SourceHeight is set.
-            double sourceHeight = shaderEffect.SourceHeight;
 
             double newValue = (double)e.NewValue;
 
@@ -203,42 +205,39 @@
             shaderEffect.PaddingBottom = 0;
             shaderEffect.PaddingLeft = 0;
 
-            // The comparisons are exact, so a value such as 1.5 falls through to the bottom
-            // branch.
-            if (newValue == 1)//Top
-            {
-                pixelShader.UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionTop.ps", UriKind.Relative);
-                shaderEffect.PaddingTop = sourceHeight;
-                
-            }
-            else if (newValue == 2)//Right
-            {
-                pixelShader.UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionRight.ps", UriKind.Relative);
-                shaderEffect.PaddingRight = sourceHeight;
-                
-            }
-            else if (newValue == 3)//Left
-            {
-                pixelShader.UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionLeft.ps", UriKind.Relative);
-                shaderEffect.PaddingLeft = sourceHeight;
-               
-            }
-            else//Bottom
-            {
-                // This branch covers 0, the default, and every value other than 1, 2 or 3.
-                pixelShader.UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/Reflection.ps", UriKind.Relative);
-                shaderEffect.PaddingBottom = sourceHeight;
-                
-            }
-        }
-
-        /// <summary>
-        /// Despite the name, this value is used as the padding on whichever side is active,
-        /// including left and right.
+            pixelShader.UriSource = GetShaderUri(newValue);
+            shaderEffect.PadSide(newValue);
+        }
+
+        /// <summary>
+        /// Maps a direction to its shader file. The comparisons are exact, so a value such as 1.5
+        /// gets the bottom shader, as do 0, the default, and every value other than 1, 2 or 3.
+        /// </summary>
+        private static Uri GetShaderUri(double direction)
+        {
+            if (direction == TopDirection)
+            {
+                return new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionTop.ps", UriKind.Relative);
+            }
+            else if (direction == RightDirection)
+            {
+                return new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionRight.ps", UriKind.Relative);
+            }
+            else if (direction == LeftDirection)
+            {
+                return new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionLeft.ps", UriKind.Relative);
+            }
+
+            return new System.Uri(@"/ValriLia;component/Model/EffectModel/Reflection.ps", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// The padding for a top or bottom reflection. It also serves left and right while
+        /// SourceWidth is unset. At its default of 0, a side that relies on it gets no padding.
         /// </summary>
         public static readonly DependencyProperty SourceHeightProperty =
                 DependencyProperty.Register("SourceHeight", typeof(double), typeof(ReflectionEffect),
-                    new PropertyMetadata(0.0, OnSourceHeightChanged));
+                    new PropertyMetadata(0.0, OnSourceSizeChanged));
 
         public double SourceHeight
         {
@@ -247,71 +246,69 @@
         }
 
         /// <summary>
+        /// The padding for a left or right reflection. The default, NaN, means unset, and
+        /// SourceHeight is then used for those two sides as well.
+        /// </summary>
+        public static readonly DependencyProperty SourceWidthProperty =
+                DependencyProperty.Register("SourceWidth", typeof(double), typeof(ReflectionEffect),
+                    new PropertyMetadata(double.NaN, OnSourceSizeChanged));
+
+        public double SourceWidth
+        {
+            get { return (double)GetValue(SourceWidthProperty); }
+            set { SetValue(SourceWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Only the active side is updated and the other sides are not cleared. OnDirectionChanged
         /// zeroed them when the direction last changed, and they start at 0 anyway.
         /// </summary>
-        private static void OnSourceHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static void OnSourceSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ReflectionEffect shaderEffect = (ReflectionEffect)obj;
 
-            double newValue = (double)e.NewValue;
-
-            double direction = shaderEffect.Direction;
-
-            if (direction == 1)//Top
-            {
-                shaderEffect.PaddingTop = newValue;
-            }
-            else if (direction == 2)//Right
-            {
-                shaderEffect.PaddingRight = newValue;
-            }
-            else if (direction == 3)//Left
-            {
-                shaderEffect.PaddingLeft = newValue;
+            shaderEffect.PadSide(shaderEffect.Direction);
+        }
+
+        /// <summary>
+        /// Pads the side the given direction names and leaves the other three alone. As in
+        /// GetShaderUri, any value other than 1, 2 or 3 means bottom.
+        /// </summary>
+        private void PadSide(double direction)
+        {
+            // NaN marks an unset SourceWidth and must never reach a padding property.
+            double sideWidth = double.IsNaN(SourceWidth) ? SourceHeight : SourceWidth;
+
+            if (direction == TopDirection)
+            {
+                PaddingTop = SourceHeight;
+            }
+            else if (direction == RightDirection)
+            {
+                PaddingRight = sideWidth;
+            }
+            else if (direction == LeftDirection)
+            {
+                PaddingLeft = sideWidth;
             }
             else//Bottom
             {
-                shaderEffect.PaddingBottom = newValue;
+                PaddingBottom = SourceHeight;
             }
         }
 
         public ReflectionEffect()
         {
 
-            // In a new instance Direction still holds its default of 0, so the bottom
-            // Reflection.ps branch is the one taken. Later changes go through OnDirectionChanged.
-            if (Direction == 1)//Top
-            {
-                PixelShader = new PixelShader()
-                {
-                    UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionTop.ps", UriKind.Relative)
-                };
-            }
-            else if (Direction == 2)
-            {
-                PixelShader = new PixelShader()
-                {
-                    UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionRight.ps", UriKind.Relative)
-                };
-            }
-            else if (Direction == 3)//Left
-            {
-                PixelShader = new PixelShader()
-                {
-                    UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/ReflectionLeft.ps", UriKind.Relative)
-                };
-            }
-            else
-            {
-                PixelShader = new PixelShader()//Bottom
-                {
-                    UriSource = new System.Uri(@"/ValriLia;component/Model/EffectModel/Reflection.ps", UriKind.Relative)
-                };
-            }
-
-            // Only the two register-backed values need pushing. Direction and SourceHeight are
-            // applied through their handlers instead.
+            // In a new instance Direction still holds its default of 0, so this loads the bottom
+            // Reflection.ps. Later changes go through OnDirectionChanged.
+            PixelShader = new PixelShader()
+            {
+                UriSource = GetShaderUri(Direction)
+            };
+
+            // Only the two register-backed values need pushing. Direction, SourceHeight and
+            // SourceWidth are applied through their handlers instead.
             UpdateShaderValue(ReflectionDepthProperty);
 
             UpdateShaderValue(OpacityProperty);
